The user data-access class repeats the same row-reading block five times. selectUser, getCurUser, getAllUser, selectSmallUser and getAllSmallUser each copy the column-to-bean assignments, the reader loop and the null-checked close. The only real differences are whether list_rank is read and whether every row or only the last is kept. Any change to the column order or to reader handling has to be made in five places, and the copies can drift apart. I want one shared way of turning a user or smalluser select into beans. Every method must keep its current results: last row or null for the single-row lookups, and all rows in order for the list methods.

Each of the five user reads in UserDaoAction follows the same pattern. It opens an SQLiteDB, runs a select whose columns come back as user_id, user_name, user_pass, user_nick, user_email and, for the user table, list_rank. It then loops with `while (reader != null && reader.Read())`, fills a fresh UserBean from positions 0 to 4 or 0 to 5, closes the reader if it is not null, and closes the connection. The methods differ in only two ways. The smalluser selects never read list_rank. selectUser, getCurUser and selectSmallUser keep overwriting one local so the last row wins, while getAllUser and getAllSmallUser add each bean to a list.

This is duplication. Each copy carries the same assumptions: the column positions, GetString versus GetInt32, the null test that covers a query which failed and was only logged, and closing the reader before the connection. If someone reorders a select or adds a column, all five loops must be changed the same way. The long comment in selectUser explains the NULL and last-row behaviour, but it sits on only one copy, even though it is true of all of them.

I plan to add one private static helper to UserDaoAction. It takes the reader and a flag that says whether list_rank is present. It reads every row into a new bean in row order, closes the reader when it is not null, and returns the list. A null reader gives an empty list, which is exactly what the current loops give, because their `while` condition fails at once. A second small helper returns the last bean of a list, or null when the list is empty. The single-row lookups become one line that reads all rows and keeps the last one.

I also considered two other helpers. One would read just the current row into a bean and be called inside each method's own loop. That removes the assignments but keeps five copies of the loop and the null-checked close, and those are half of what repeats. The other would move the whole connect, select and close sequence into one method that takes the SQL and parameters. That reaches into connection handling, which the methods that write also share, and it goes past what the read duplication needs. Returning a list from one reader helper fits both the list methods and the last-row methods without touching how connections are opened or closed.

Keeping the last row rather than the first matters. Today, if two user rows share a user_name, selectUser returns whichever one the reader produces last, because every iteration replaces the local. Taking the last element of the list in reader order gives the same bean. Say the table holds alice with user_id 1001 and then alice with user_id 1005, in that reader order. The current selectUser("alice") returns the 1005 bean, and the new one returns the element at index Count - 1, which is also the 1005 bean. With no matching row, the current code returns the initial null and the new code gets an empty list, so lastUser returns null. This is what the tests rely on when they assert null after deleteUser.

getCurUser behaves the same way: the last row with list_rank 2, or null. It differs from selectUser only by its query and by using the overload of ExecuteRead without parameters. So it also becomes a read of all rows with the rank flag set, followed by taking the last one.

For the smalluser reads the flag is false, so list_rank is never assigned and the bean keeps its default. The existing comment above the query in selectSmallUser says the returned bean keeps list_rank 0. That remains true, because the helper assigns list_rank only when the flag is set. I leave that comment where it is.

The list methods shrink the most. getAllUser and getAllSmallUser both start with an empty list, which is what they return when the database file is missing. Inside the file check they now assign the helper's result to that variable. The `UserBean user = null;` locals they declare become unused, so I drop them. For getAllSmallUser(path, "1001") with no smalluser rows under main_id 1001, both versions return an empty list, which is what the test asserts with Assert.Empty. With two rows, both versions return two beans in reader order.

Exceptions need care. GetString and GetInt32 throw on a NULL column, and none of these methods catch that. In the current code such a throw leaves the reader and connection open and propagates to the caller. In the new code the throw happens inside the helper, before it reaches the close. So the reader also stays open and the exception reaches the caller unchanged. I am not adding a try/finally. That would change when the reader is closed in the failure case, and it is not the purpose here.

The order of closing stays as it is. The helper closes the reader before it returns, and each method calls closeToDatabase only afterwards. That keeps the rule the selectUser comment describes: the reader is closed before the connection. I fold that comment into a shorter one above the call, and the helper's own summary now carries the NULL and null-reader notes, so the explanation no longer sits on a single copy.

The insert methods call selectUser and selectSmallUser and compare the result with null. Since the null and non-null cases map exactly as before, insertUser still chooses between insert and update the same way, and insertSmallUser still skips a known user_name. The shared header comment says reads fill UserBean or GameBean objects, and that is still true.

GameDaoAction.selectGame has a similar loop over four string columns. I leave it alone. It is a single copy for a different bean, and giving it its own helper would not remove any repetition. The task is about the five user reads.

Every new member is private to UserDaoAction, and every public signature stays the same. The callers, including the example program and the tests, compile against the same methods and get the same values. No SQL text changes, so the stored tables and columns are untouched.

A test should pin down the cases where the refactor could most easily slip. selectUser must return the later of two rows with the same user_name. getCurUser must return null when no row has list_rank 2. selectSmallUser must leave list_rank at 0. getAllUser must return one bean per row, in order, with list_rank filled. The existing assertions already cover the empty and null outcomes. A two-row same-name lookup would cover the last-row rule.

@@ -183,6 +183,42 @@
 
     class UserDaoAction
     {
+        /// <summary>
+        /// Reads every row of a user or smalluser select into a new bean, in row order, then closes
+        /// the reader. The columns must come as user_id, user_name, user_pass, user_nick,
+        /// user_email and, when withRank is set, list_rank. A null reader, left by a query that
+        /// failed and was only logged, gives an empty list. Every read column must be non-NULL,
+        /// since GetString and GetInt32 throw on NULL and nothing here catches it.
+        /// </summary>
+        private static List<UserBean> readUsers(SQLiteDataReader reader, bool withRank)
+        {
+            List<UserBean> userlist = new List<UserBean>();
+            while (reader != null && reader.Read())
+            {
+                UserBean user = new UserBean();
+                user.user_id = reader.GetString(0);
+                user.user_name = reader.GetString(1);
+                user.user_pass = reader.GetString(2);
+                user.user_nick = reader.GetString(3);
+                user.user_email = reader.GetString(4);
+                if (withRank)
+                    user.list_rank = reader.GetInt32(5);
+                userlist.Add(user);
+            }
+            if (reader != null)
+                reader.Close();
+            return userlist;
+        }
+
+        /// <summary>
+        /// The last bean of the list, or null when it is empty, so a single-row select keeps the
+        /// last row read.
+        /// </summary>
+        private static UserBean lastUser(List<UserBean> userlist)
+        {
+            return userlist.Count > 0 ? userlist[userlist.Count - 1] : null;
+        }
+
         public static void insertUser(string path, UserBean user, int list_rank)
         {
             if (System.IO.File.Exists(path + "Data\\User_data.db"))
@@ -222,23 +258,9 @@
                 sql.connectToDatabase(path, "Data\\User_data.db");
                 string a = "select user_id, user_name, user_pass, user_nick, user_email, list_rank from user where user_name=@user_name";
                 SQLiteDataReader reader = sql.ExecuteRead(a, SQLiteDB.Param("@user_name", user_name));
-                // If several rows share the user_name, each overwrites user, so the last row read
-                // is returned; no row gives null. Every column must be non-NULL, since GetString
-                // and GetInt32 throw on NULL and nothing here catches it.
-                while (reader != null && reader.Read())
-                {
-                    user = new UserBean();
-                    user.user_id = reader.GetString(0);
-                    user.user_name = reader.GetString(1);
-                    user.user_pass = reader.GetString(2);
-                    user.user_nick = reader.GetString(3);
-                    user.user_email = reader.GetString(4);
-                    user.list_rank = reader.GetInt32(5);
-                }
-                // The reader is closed before the connection; the null test covers a query that
-                // failed and was only logged.
-                if (reader != null)
-                    reader.Close();
+                // If several rows share the user_name, the last row read is returned; no row gives
+                // null. The reader is closed before the connection.
+                user = lastUser(readUsers(reader, true));
                 sql.closeToDatabase();
             }
             return user;
@@ -268,18 +290,7 @@
                 // itself is set by the callers of insertUser.
                 string a = "select user_id, user_name, user_pass, user_nick, user_email, list_rank from user where list_rank=2";
                 SQLiteDataReader reader = sql.ExecuteRead(a);
-                while (reader != null && reader.Read())
-                {
-                    user = new UserBean();
-                    user.user_id = reader.GetString(0);
-                    user.user_name = reader.GetString(1);
-                    user.user_pass = reader.GetString(2);
-                    user.user_nick = reader.GetString(3);
-                    user.user_email = reader.GetString(4);
-                    user.list_rank = reader.GetInt32(5);
-                }
-                if (reader != null)
-                    reader.Close();
+                user = lastUser(readUsers(reader, true));
                 sql.closeToDatabase();
             }
             return user;
@@ -287,28 +298,15 @@
         public static List<UserBean> getAllUser(string path)
         {
             List<UserBean> userlist = new List<UserBean>();
-            // Unlike the single-row selects, a new bean is added per row, so the list has one
-            // entry per user row and is empty when the file is missing or the query fails.
-            UserBean user = null;
+            // Unlike the single-row selects, every row is kept, so the list has one entry per user
+            // row and is empty when the file is missing or the query fails.
             if (System.IO.File.Exists(path + "Data\\User_data.db"))
             {
                 SQLiteDB sql = new SQLiteDB();
                 sql.connectToDatabase(path, "Data\\User_data.db");
                 string a = "select user_id, user_name, user_pass, user_nick, user_email, list_rank from user";
                 SQLiteDataReader reader = sql.ExecuteRead(a);
-                while (reader != null && reader.Read())
-                {
-                    user = new UserBean();
-                    user.user_id = reader.GetString(0);
-                    user.user_name = reader.GetString(1);
-                    user.user_pass = reader.GetString(2);
-                    user.user_nick = reader.GetString(3);
-                    user.user_email = reader.GetString(4);
-                    user.list_rank = reader.GetInt32(5);
-                    userlist.Add(user);
-                }
-                if (reader != null)
-                    reader.Close();
+                userlist = readUsers(reader, true);
                 sql.closeToDatabase();
             }
             return userlist;
@@ -348,17 +346,7 @@
                 // This query reads no list_rank, so the returned bean keeps list_rank 0.
                 string a = "select user_id, user_name, user_pass, user_nick, user_email from smalluser where user_name=@user_name";
                 SQLiteDataReader reader = sql.ExecuteRead(a, SQLiteDB.Param("@user_name", user_name));
-                while (reader != null && reader.Read())
-                {
-                    user = new UserBean();
-                    user.user_id = reader.GetString(0);
-                    user.user_name = reader.GetString(1);
-                    user.user_pass = reader.GetString(2);
-                    user.user_nick = reader.GetString(3);
-                    user.user_email = reader.GetString(4);
-                }
-                if (reader != null)
-                    reader.Close();
+                user = lastUser(readUsers(reader, false));
                 sql.closeToDatabase();
             }
             return user;
@@ -367,25 +355,13 @@
         public static List<UserBean> getAllSmallUser(string path, string main_id)
         {
             List<UserBean> userlist = new List<UserBean>();
-            UserBean user = null;
             if (System.IO.File.Exists(path + "Data\\User_data.db"))
             {
                 SQLiteDB sql = new SQLiteDB();
                 sql.connectToDatabase(path, "Data\\User_data.db");
                 string a = "select user_id, user_name, user_pass, user_nick, user_email from smalluser where main_id=@main_id";
                 SQLiteDataReader reader = sql.ExecuteRead(a, SQLiteDB.Param("@main_id", main_id));
-                while (reader != null && reader.Read())
-                {
-                    user = new UserBean();
-                    user.user_id = reader.GetString(0);
-                    user.user_name = reader.GetString(1);
-                    user.user_pass = reader.GetString(2);
-                    user.user_nick = reader.GetString(3);
-                    user.user_email = reader.GetString(4);
-                    userlist.Add(user);
-                }
-                if (reader != null)
-                    reader.Close();
+                userlist = readUsers(reader, false);
                 sql.closeToDatabase();
             }
             return userlist;
